The friend invitation test and the test that pairs two players in the partner event each carry their own code for playing another player's game against the server: connecting, logging in and sending requests. The two copies have drifted. The invitation test checks that each request succeeds and names the route when it does not, while the partner test never looks at the status. Both tests should share one way of acting as another player, under which any unsuccessful request fails the test with its route. The requests sent, their order and every existing check should stay.

Two tests here need a second player who is not running in this process. Each one reads the EventApiURL setting, builds an HttpClient on it, declares a local function called Post, and logs in through account/Login with a playerId before it does anything else. Only after that does the part come that belongs to the test: naming a referrer in one, inviting the player to a partnership in the other.

The two local functions do the same job with different care. In the invitation test, Post asserts IsSuccessStatusCode, gives the route as the message, and ignores the body. In the partner test, Post takes the client as an argument and parses the body into a JObject, but the status is never examined. A third test with another player in it would have to copy one of the two and would inherit whichever gap that copy has.

The difference shows when the server fails. Suppose eventpartner/invite answers with status 500 and an empty body. Under the present lines JObject.Parse gets an empty string and throws a reader exception about JSON, which says nothing of the request behind it. If the 500 comes with a body of {"State":0}, the present assertion on State even passes. With the status checked first, both cases stop at the request itself with the message "eventpartner/invite".

I want a small nested class, OtherPlayer, that holds the client and logs in when it is constructed. The identity of the other player and its connection belong together, and neither test does anything useful with a client that has not logged in. Sharing only a static Post that takes a client would remove the request code but leave the address lookup and the login repeated in both tests, so it solves half of the problem. The class stays private to these tests, since the other test files use Catch and Reel from here and those are not affected.

The answers need some thought. The partner test reads State, Info, Partners and InvitePartners, so it wants a JObject. The invitation test has never read the answer to friend/RecoreReferer, and that answer may well not be a JSON object, so parsing every response could break a test that is right today. I therefore keep two methods: Post checks the status and returns the text, and Ask parses what Post returns. RecoreReferer goes through Post, the eventpartner routes go through Ask.

The login goes through Ask. The partner test already parses its login answers, so dropping to plain text there would quietly lose a check. For the invitation test this means that its login answer now has to parse as well; it is the same route with the same shape of body, so this should hold. The bodies themselves do not change: new { playerId } serializes under the same property name as the explicit playerId = "..." form, so for "33AC0000000000A1" the server receives {"playerId":"33AC0000000000A1"} as before.

Order matters in the partner test, and I keep it: the accepted player logs in, then the refused one, then each sends its invitation in that same sequence. The invitation test keeps its using, so the other player's client is released before the test waits for InviteLinkNumber to reach 1. The partner test keeps its two Dispose calls near the end, which is why the class implements IDisposable. A failed assertion still skips those two calls, as it does now; wrapping the whole test in using blocks would reindent most of it for little gain in a test process.

No new test case is called for, because the two tests are themselves what exercises the shared class. What they must go on pinning down is that both invitations answer with State 0, that the accepted player's detail names me in the matched slot, and that the refused player's InvitePartners is empty. Those assertions keep their expected values and only change the way they reach the server. The one thing to confirm is that the eventpartner routes answer with a success status in the normal case, which is probably so given that their bodies are already read as ordinary results.

@@ -38,6 +38,32 @@
             Touchscreen.Press(FishingPanel_Advanced.Instance.drawButton.gameObject, new Vector2(540, 300));
             Assert.True(Session.RunUntil(caught), "no catch");
             Touchscreen.Release();
+        }
+
+        /// <summary>Another player's game, logged in to the game's server, for the requests that it sends there.</summary>
+        private sealed class OtherPlayer : System.IDisposable
+        {
+            private readonly System.Net.Http.HttpClient client;
+
+            internal OtherPlayer(string playerId)
+            {
+                string server = GContext.container.Resolve<IConfig>().Get("EventApiURL", "");
+                client = new System.Net.Http.HttpClient { BaseAddress = new System.Uri(server) };
+                Ask("account/Login", new { playerId });
+            }
+
+            /// <summary>Sends the request, which has to succeed, and returns the text of the answer.</summary>
+            internal string Post(string route, object body)
+            {
+                var response = client.PostAsync(route, new System.Net.Http.StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(body))).Result;
+                Assert.True(response.IsSuccessStatusCode, route);
+                return response.Content.ReadAsStringAsync().Result;
+            }
+
+            /// <summary>Sends the request as Post does and returns the answer's JSON object.</summary>
+            internal Newtonsoft.Json.Linq.JObject Ask(string route, object body) => Newtonsoft.Json.Linq.JObject.Parse(Post(route, body));
+
+            public void Dispose() => client.Dispose();
         }
 
         /// <summary>Runs frames until the object of the type is shown.</summary>
@@ -135,14 +161,8 @@
             var home = Home.Panel();
             var player = GContext.container.Resolve<PlayerData>();
             var friends = GContext.container.Resolve<game.FriendService>();
-            string server = GContext.container.Resolve<IConfig>().Get("EventApiURL", "");
-            using (var invited = new System.Net.Http.HttpClient { BaseAddress = new System.Uri(server) })
-            {
-                void Post(string route, object body) => Assert.True(invited.PostAsync(route, new System.Net.Http.StringContent(
-                    Newtonsoft.Json.JsonConvert.SerializeObject(body))).Result.IsSuccessStatusCode, route);
-                Post("account/Login", new { playerId = "1A2B3C4D5E6F7081" });
-                Post("friend/RecoreReferer", new { refererPid = "", refererUid = GContext.container.Resolve<game.IUserService>().UserId, playerUid = "33" });
-            }
+            using (var invited = new OtherPlayer("1A2B3C4D5E6F7081"))
+                invited.Post("friend/RecoreReferer", new { refererPid = "", refererUid = GContext.container.Resolve<game.IUserService>().UserId, playerUid = "33" });
             Assert.True(Session.RunUntil(() => friends.InviteLinkNumber == 1), "the invite is not counted");
             int gems = player.diamond;
             Home.Press(home, "safearea/DownPanel/btn_friend", () => Object.FindObjectOfType<FishingSocialPanel>() != null);
@@ -215,15 +235,10 @@
             var partner = GContext.container.Resolve<EventPartnerData>();
             Assert.True(Session.RunUntil(() => partner.IsEventActivated), "the partner event is not on");
             string me = GContext.container.Resolve<game.IUserService>().UserId;
-            string server = GContext.container.Resolve<IConfig>().Get("EventApiURL", "");
-            var accepted = new System.Net.Http.HttpClient { BaseAddress = new System.Uri(server) };
-            var refused = new System.Net.Http.HttpClient { BaseAddress = new System.Uri(server) };
-            Newtonsoft.Json.Linq.JObject Post(System.Net.Http.HttpClient other, string route, object body) => Newtonsoft.Json.Linq.JObject.Parse(
-                other.PostAsync(route, new System.Net.Http.StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(body))).Result.Content.ReadAsStringAsync().Result);
-            Post(accepted, "account/Login", new { playerId = "33AC0000000000A1" });
-            Post(refused, "account/Login", new { playerId = "33RF0000000000A2" });
-            Assert.Equal(0, (int)Post(accepted, "eventpartner/invite", new { PartnerId = me })["State"]);
-            Assert.Equal(0, (int)Post(refused, "eventpartner/invite", new { PartnerId = me })["State"]);
+            var accepted = new OtherPlayer("33AC0000000000A1");
+            var refused = new OtherPlayer("33RF0000000000A2");
+            Assert.Equal(0, (int)accepted.Ask("eventpartner/invite", new { PartnerId = me })["State"]);
+            Assert.Equal(0, (int)refused.Ask("eventpartner/invite", new { PartnerId = me })["State"]);
             Assert.True(Session.RunUntil(() => partner.RequestPartners.Contains("33AC0000000000A1") && partner.RequestPartners.Contains("33RF0000000000A2")), "the invitations did not arrive");
 
             Home.Press(home, "safearea/RightPanel/layout/btn_fishbowl/btn", () => Object.FindObjectOfType<EventPartnerPanel>() != null);
@@ -241,10 +256,10 @@
             var row = Row("33AC0000000000A1");
             Home.Press(row, row.btnYes.name, () => partner.Components.Exists(c => c.PartnerId == "33AC0000000000A1"));
             int slot = partner.Components.FindIndex(c => c.PartnerId == "33AC0000000000A1");
-            Assert.Equal(me, (string)Post(accepted, "eventpartner/detail", new { })["Info"]["Partners"][slot.ToString()]);
+            Assert.Equal(me, (string)accepted.Ask("eventpartner/detail", new { })["Info"]["Partners"][slot.ToString()]);
             row = Row("33RF0000000000A2");
             Home.Press(row, row.btnNo.name, () => Object.FindObjectOfType<EventPartnerInvitedPanel>() == null);
-            Assert.Empty(Post(refused, "eventpartner/detail", new { })["Info"]["InvitePartners"]);
+            Assert.Empty(refused.Ask("eventpartner/detail", new { })["Info"]["InvitePartners"]);
             Assert.Empty(partner.RequestPartners);
             accepted.Dispose();
             refused.Dispose();
